Removing assigned guarantees from a loan only works one at a time: the remove button acts on the focused row alone, and each removal asks its own question and reloads both lists. Clearing several guarantees is slow and repetitive. Users with permission should be able to select several assigned rows and remove them together after a single confirmation that names what will go, with progress shown meanwhile. If a removal fails partway, the list must refresh and say how many were removed. Removing a single row must keep its current wording, and read-only users should notice no difference.

The remove handler takes its target from gridView1.GetFocusedRow() and insists on one LineaId. After the user agrees, it sets _guardando, calls EliminarGarantiaAsync once and then awaits RecargarAsync. Everything in the path is shaped around one row: the pattern match in the guard, the single name in the question, and the two closing messages. The enabled state of btnEliminar rests on the same focused row, so nothing on the form can express a wish to remove more than one line.

The cost shows as soon as a loan has several lines to drop. Suppose five guarantees are assigned and three must go. Under the present lines that is three rounds of focusing a row, clicking, answering the question, waiting for the API and waiting for both lists to be rebuilt. The reload in the middle serves nobody, because the user already knows which rows come next. I want one selection, one question, three API calls in turn and one reload at the end.

The grid view already supports this through its multiple selection option, so I turn that on in the constructor rather than look for a new control. I do it only when _puedeModificar is true. A read-only user can never remove anything, so a wider selection would only suggest an action that stays disabled. For that user the view keeps whatever selection mode it has, and the handler for selection changes is not attached.

Both the button state and the removal need the same answer to one question: which lines would go now. I put that in one helper, so the two cannot disagree. It takes the selected handles, drops negative ones because those are group rows, reads the rows in grid order and keeps those with a LineaId. When nothing is selected it falls back to the focused row. That fallback matters because with multiple selection on, a row can hold the focus without being selected, for instance after it is deselected with Ctrl. A removal then still acts on the focused row, as it does today, and the question still names it before anything happens.

I consider keeping the focused row as the only target and adding a "remove all" action instead. That is simpler, but it answers a narrower need and is more dangerous, since one click would empty the loan. Letting the user pick rows covers the whole range from one to all, and the question reports exactly what was picked.

The question itself has to stay readable. For one line I keep the present wording, including the sentence that the asset stays among the client's guarantees. For several, it gives the count and lists the names, up to ten, followed by how many more there are. With twelve rows selected the user reads ten names and then "Y 2 MÁS."; with ten rows there is no extra line, because the remainder is zero. Without a limit, a long list could push the answer buttons off the screen.

I send the removals one after another and do not start them together. The API method takes one line, and I have nothing that tells me the server copes well with parallel changes to the same loan. Running in sequence also makes progress meaningful: with three lines the status reads "QUITANDO ASIGNACIÓN 1 DE 3..." and moves on after each reply. The list of rows is fixed before the question is shown, so a change of selection during the work does not alter what is sent.

Failure is the part that really changes. Today an exception means that the only removal was not confirmed, so the handler sets a message, shows the error and does not reload. With several lines, earlier ones may already be gone when one fails. I count the confirmed removals outside the try block so that the catch can see the number. If it is zero, the status text is the same as now and there is no reload. If it is higher, the form reloads before showing the error, because otherwise the grid would still display lines the server has dropped.

Take the three selected lines again, with the second call failing. The first has been confirmed, so the count is one. The new code stops there, reloads, and writes "ASIGNACIONES RETIRADAS: 1 DE 3. REVISE LAS PENDIENTES." before showing the exception message. I stop at the first error and do not try the third, because a lost connection would probably fail the same way for every remaining line. I also avoid claiming that the second line is still assigned: the server may have processed it before the reply was lost, and the refreshed list is what settles that.

That reload can fail as well. RecargarAsync then returns false and the status asks the user to refresh the list, much as the present success path does. In that unlucky case two warnings can appear, one for the reload and one for the removal. I accept that, since they are two separate problems and hiding either would mislead.

RecargarAsync currently remembers the focused LineaId and locates it again in the new data. A multiple selection needs the same care, or each refresh would lose it. I capture the marked rows next to the focused line, before the await, and select them again once the new data source is in place. Rows that no longer exist are not located and are skipped. After the partial failure above, this leaves the unprocessed rows selected if the user has not changed the selection meanwhile, so retrying takes one more click. If none of the earlier rows survives, the focused row is selected when there is one, so that the highlight agrees with what the button would remove.

The user also needs to see how many rows are marked before pressing the button. I put that in lblAsignadas and not in lblEstado, because the latter carries the results of saves and loads, and a click in the grid should not erase a message that asks the user to retry. The extra text appears only from two rows upward: five assigned rows with three marked give "GARANTÍAS ASIGNADAS: 5   |   SELECCIONADAS: 3", while one marked row leaves the label as it reads today.

One consequence is worth stating. _guardando now stays true for the whole series, so the controls that depend on it are held for longer than with one removal. The operation is still bounded by the rows the user confirmed, and the progress text explains the wait. A way to interrupt the series between lines could come later, but it needs its own decision about who may ask for it, and I leave it out here.

Tests should pin down the number of calls and reloads. One selected row must give one API call, one reload and the present texts. Three rows must give one question, three calls in grid order and one reload. A failure on the first call must give no reload, and a failure on the second must give one reload and a status that counts one of three. I would also check that no selection falls back to the focused row, that a row without a LineaId is never sent, and that the grid accepts only a single row when _puedeModificar is false, which assumes the designer leaves multiple selection off.

@@ -1,9 +1,10 @@
 /*
  * Loads the guarantees linked to one loan through the API and splits them by `Seleccionado`:
  * assigned ones fill the grid, and unassigned ones fill the search lookup for assigning. Users
- * with permission can assign a chosen guarantee with a value, or remove an assigned line. Each
- * change goes to the API and then calls `RecargarAsync`, which rebuilds both lists and restores
- * the prior selection, value and focused row. The `_cargando` and `_guardando` flags keep loads
+ * with permission can assign a chosen guarantee with a value, or remove one or several assigned
+ * lines. Each assignment or series of removals goes to the API and then calls `RecargarAsync`
+ * once, which rebuilds both lists and restores the prior choice, value, focused row and
+ * selected rows. The `_cargando` and `_guardando` flags keep loads
  * and saves from overlapping, and `ActualizarAcciones` recomputes every enabled state from them.
  * `PrestamoId` must be set before the form loads, or nothing is loaded.
  */
@@ -20,6 +21,10 @@
     private readonly PrestamosApiService _api;
     private readonly bool _puedeModificar;
     /// <summary>
+    /// Most names listed when confirming several removals; the rest are only counted.
+    /// </summary>
+    private const int MaximoNombres = 10;
+    /// <summary>
     /// Unassigned guarantees, used as the lookup's source; it stays empty until the first
     /// successful load.
     /// </summary>
@@ -52,6 +57,12 @@
         _puedeModificar = Properties.Settings.Default.UsuarioCargoId is 5 or 6 or 17 or 19;
         InitializeComponent();
         _api = api;
+        // Selecting several rows only serves removal, so read-only users keep the plain grid.
+        if (_puedeModificar)
+        {
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.SelectionChanged += gridView1_SelectionChanged;
+        }
     }
 
     public async Task CargarDatos()
@@ -84,6 +95,7 @@
             var seleccionado = sleGarantia.EditValue;
             var valor = txtValor.EditValue;
             var lineaSeleccionada = (gridView1.GetFocusedRow() as GarantiaPrestamo)?.LineaId;
+            var marcadas = ObtenerLineasAQuitar();
             var garantias = await _api.GetGarantiasAsync(PrestamoId, cancellationToken.Token);
             // The form may have been closed during the request (FormClosing cancels this token);
             // in that case no control is touched.
@@ -116,6 +128,7 @@
                 {
                     gridView1.FocusedRowHandle = gridView1.LocateByValue("LineaId", lineaSeleccionada.Value);
                 }
+                RestaurarSeleccion(marcadas);
                 _cargado = true;
             }
             finally
@@ -153,15 +166,71 @@
         }
     }
 
+    /// <summary>
+    /// Rows a removal would act on, in grid order: the selected ones, or the focused one when
+    /// nothing is selected. Rows without a `LineaId` are left out.
+    /// </summary>
+    private List<GarantiaPrestamo> ObtenerLineasAQuitar()
+    {
+        // Negative handles belong to group rows, not to guarantees.
+        var filas = (gridView1.GetSelectedRows() ?? [])
+            .Where(fila => fila >= 0)
+            .Order()
+            .Select(fila => gridView1.GetRow(fila))
+            .OfType<GarantiaPrestamo>()
+            .ToList();
+        if (filas.Count == 0 && gridView1.GetFocusedRow() is GarantiaPrestamo enfocada)
+        {
+            filas.Add(enfocada);
+        }
+        return filas.Where(g => g.LineaId.HasValue).ToList();
+    }
+
+    /// <summary>
+    /// Selects again the given lines that are still in the grid. If none is left, the focused row
+    /// is selected, so the highlight matches what a removal would take.
+    /// </summary>
+    private void RestaurarSeleccion(List<GarantiaPrestamo> lineas)
+    {
+        if (!_puedeModificar)
+        {
+            return;
+        }
+
+        gridView1.BeginSelection();
+        try
+        {
+            gridView1.ClearSelection();
+            var restaurada = false;
+            foreach (var linea in lineas)
+            {
+                var fila = gridView1.LocateByValue("LineaId", linea.LineaId!.Value);
+                if (fila >= 0)
+                {
+                    gridView1.SelectRow(fila);
+                    restaurada = true;
+                }
+            }
+            if (!restaurada && gridView1.FocusedRowHandle >= 0)
+            {
+                gridView1.SelectRow(gridView1.FocusedRowHandle);
+            }
+        }
+        finally
+        {
+            gridView1.EndSelection();
+        }
+    }
+
     private void ActualizarAcciones()
     {
         // Assigning needs a finished load, permission and at least one unassigned guarantee.
-        // Removing needs a focused row that has a `LineaId`.
+        // Removing needs at least one selected or focused row that has a `LineaId`.
         var disponible = !_guardando && !_cargando;
         sleGarantia.Enabled = txtValor.Enabled = btnAsignar.Enabled =
             disponible && _cargado && _puedeModificar && _guarantees.Count > 0;
         btnEliminar.Enabled = disponible && _cargado && _puedeModificar &&
-            gridView1.GetFocusedRow() is GarantiaPrestamo g && g.LineaId.HasValue;
+            ObtenerLineasAQuitar().Count > 0;
         btnActualizar.Enabled = disponible;
         // Closing stays possible during a load but not during a save.
         btnFinalizar.Enabled = !_guardando;
@@ -171,8 +240,8 @@
     {
         // The list count ignores the search filter, while `DataRowCount` respects it. For example,
         // 5 assigned rows with 2 matching the search give "VISIBLES: 2 DE 5".
-        var asignadas = (gridControl1.DataSource as List<GarantiaPrestamo>)?.Count ?? 0;
-        lblAsignadas.Text = $"GARANTÍAS ASIGNADAS: {asignadas}";
+        var asignadas = ContarAsignadas();
+        ActualizarAsignadas();
         lblEstado.Text = $"VISIBLES: {gridView1.DataRowCount} DE {asignadas}" +
             $"   |   DISPONIBLES PARA ASIGNAR: {_guarantees.Count}";
         if (!_puedeModificar)
@@ -285,45 +354,84 @@
         }
     }
 
+    private bool ConfirmarRetiro(List<GarantiaPrestamo> lineas)
+    {
+        string pregunta;
+        if (lineas.Count == 1)
+        {
+            pregunta = "¿DESEA QUITAR LA ASIGNACIÓN DE " + lineas[0].Nombre + "?" +
+                "\nEL BIEN SE CONSERVARÁ EN LAS GARANTÍAS DEL CLIENTE.";
+        }
+        else
+        {
+            var nombres = String.Join("\n",
+                lineas.Take(MaximoNombres).Select(g => "- " + g.Nombre));
+            var restantes = lineas.Count - MaximoNombres;
+            pregunta = $"¿DESEA QUITAR LAS {lineas.Count} ASIGNACIONES SELECCIONADAS?\n{nombres}" +
+                (restantes > 0 ? $"\nY {restantes} MÁS." : "") +
+                "\nLOS BIENES SE CONSERVARÁN EN LAS GARANTÍAS DEL CLIENTE.";
+        }
+        return Dialogos.MostrarMensaje(this, pregunta, "QUITAR ASIGNACIÓN",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private async void btnEliminar_Click(object? sender, EventArgs e)
     {
-        // The focused row's `LineaId` identifies the assignment line sent to the API; rows without
-        // one cannot be removed.
         if (!btnEliminar.Enabled || _guardando || _cargando ||
-            PrestamoId is not { } prestamoId ||
-            gridView1.GetFocusedRow() is not GarantiaPrestamo garantia ||
-            garantia.LineaId is not { } lineaId)
-        {
-            return;
-        }
-
-        if (Dialogos.MostrarMensaje(this, "¿DESEA QUITAR LA ASIGNACIÓN DE " + garantia.Nombre +
-            "?" +
-            "\nEL BIEN SE CONSERVARÁ EN LAS GARANTÍAS DEL CLIENTE.", "QUITAR ASIGNACIÓN",
-            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            PrestamoId is not { } prestamoId)
+        {
+            return;
+        }
+
+        // The rows are fixed here, so later changes of selection do not alter what is removed.
+        var lineas = ObtenerLineasAQuitar();
+        if (lineas.Count == 0 || !ConfirmarRetiro(lineas))
         {
             return;
         }
 
         _guardando = true;
         ActualizarAcciones();
-        lblEstado.Text = "QUITANDO ASIGNACIÓN...";
+        var retiradas = 0;
         try
         {
-            await _api.EliminarGarantiaAsync(prestamoId, lineaId);
-            if (IsDisposed)
-            {
-                return;
-            }
-            lblEstado.Text = await RecargarAsync()
-                ? "ASIGNACIÓN RETIRADA. EL BIEN SE CONSERVA EN EL CLIENTE."
-                : "RETIRO CONFIRMADO. ACTUALICE EL LISTADO.";
+            // One line at a time; the first failure stops the series.
+            foreach (var linea in lineas)
+            {
+                lblEstado.Text = lineas.Count == 1
+                    ? "QUITANDO ASIGNACIÓN..."
+                    : $"QUITANDO ASIGNACIÓN {retiradas + 1} DE {lineas.Count}...";
+                await _api.EliminarGarantiaAsync(prestamoId, linea.LineaId!.Value);
+                if (IsDisposed)
+                {
+                    return;
+                }
+                retiradas++;
+            }
+            lblEstado.Text = (await RecargarAsync(), retiradas) switch
+            {
+                (true, 1) => "ASIGNACIÓN RETIRADA. EL BIEN SE CONSERVA EN EL CLIENTE.",
+                (true, _) => $"{retiradas} ASIGNACIONES RETIRADAS. LOS BIENES SE CONSERVAN EN EL CLIENTE.",
+                (false, 1) => "RETIRO CONFIRMADO. ACTUALICE EL LISTADO.",
+                _ => $"{retiradas} RETIROS CONFIRMADOS. ACTUALICE EL LISTADO."
+            };
         }
         catch (Exception ex)
         {
             if (!IsDisposed)
             {
-                lblEstado.Text = "NO SE CONFIRMÓ EL RETIRO DE LA ASIGNACIÓN.";
+                if (retiradas == 0)
+                {
+                    lblEstado.Text = "NO SE CONFIRMÓ EL RETIRO DE LA ASIGNACIÓN.";
+                }
+                else
+                {
+                    // Some lines are already gone, so the grid is refreshed before the warning.
+                    var avance = $"ASIGNACIONES RETIRADAS: {retiradas} DE {lineas.Count}. ";
+                    lblEstado.Text = avance + (await RecargarAsync()
+                        ? "REVISE LAS PENDIENTES."
+                        : "ACTUALICE EL LISTADO.");
+                }
                 Dialogos.MostrarMensaje(this, ex.Message, "AVISO",
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -354,6 +462,26 @@
     private void gridView1_FocusedRowChanged(object? sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
     {
         ActualizarAcciones();
+    }
+
+    private void gridView1_SelectionChanged(object? sender, EventArgs e)
+    {
+        // `lblEstado` is left alone, so selecting rows does not erase the last result.
+        ActualizarAsignadas();
+        ActualizarAcciones();
+    }
+
+    private int ContarAsignadas()
+        => (gridControl1.DataSource as List<GarantiaPrestamo>)?.Count ?? 0;
+
+    private void ActualizarAsignadas()
+    {
+        lblAsignadas.Text = $"GARANTÍAS ASIGNADAS: {ContarAsignadas()}";
+        var marcadas = ObtenerLineasAQuitar().Count;
+        if (marcadas > 1)
+        {
+            lblAsignadas.Text += $"   |   SELECCIONADAS: {marcadas}";
+        }
     }
 
     private void gridView1_ColumnFilterChanged(object? sender, EventArgs e) => ActualizarEstado();
